The one-on-one battle confirmation dialog does not hold the player to a single answer. Closing it is not remembered as a decision, so a battle or shop press that reaches the dialog while it is already closing is still carried out afterwards, and a cancelled battle can start. If both a battle press and a shop press arrive, both follow-ups run. The first button pressed, closing included, should settle the outcome, and any later press should do nothing at all. This matters because starting a battle can cost the player a ticket.

The dialog separates a press from its consequence. onPvpBattleButtonPressed and onShopButtonPressed each set a boolean and then go through onCloseButtonPressed, which disables the buttons and calls close. The real work happens in destroyWindow, after the close animation: it reads isPressedPvp and calls the registered handler, then reads isPressedShop and loads the item shop scene. So there is a stretch of time between the player's decision and the moment it takes effect.

The weakness is in what gets remembered during that stretch. There are two independent booleans for what is really one question with one answer. Closing without choosing is the third possible answer, and it leaves no trace: after onCloseButtonPressed alone, both booleans are false, which is exactly the state of a dialog nobody has touched. Nothing in the press methods can therefore tell that the player has already decided.

Take the sequence close, then battle. Under the present lines the first call disables the buttons and starts closing, with isPressedPvp still false. The second call sets isPressedPvp to true unconditionally and calls close again. When destroyWindow runs, it finds isPressedPvp true and invokes the handler, so the battle the player backed out of goes ahead. With the new lines the first call records Answer.Cancel, the second sees that the answer is no longer Answer.None and returns, and destroyWindow matches neither case.

The other sequence is battle, then shop. Today both booleans end up true, and because destroyWindow uses two separate if statements, it calls the battle handler and then also stores the tab name and requests the ItemShop scene. Two competing follow-ups come out of one dialog. Under the new lines the answer is Answer.Battle from the first press onwards, so only the handler runs. This order is less likely in ordinary play, since the dialog is meant to offer the battle button or the shop button according to what the player has left, but the methods themselves allow it.

I should be fair to disableButtons. It comes from outside this class, and going by its name it probably makes the buttons ignore ordinary taps once it has run, which would make the late press rare. That still has to be checked, including whether it covers two touches released together. Even so, I do not want the decision to spend a ticket to rest on a visual state. The press methods are public and accept any call, and the record they write is what destroyWindow trusts, so the record is the right place to enforce one answer.

The simplest alternative is to turn the second if in destroyWindow into an else if. That stops both follow-ups from running together, but it always prefers the battle, even when the shop was pressed first, and it does nothing for the cancelled dialog. Clearing both booleans inside onCloseButtonPressed does not work either, because the two other press methods call it after setting their own flag, so it would wipe out legitimate choices. Adding a third boolean for cancel would work, but every method would then have to test all three.

A single private enum value fits better. Answer has None, Cancel, Battle and Shop, so contradictory combinations cannot be expressed at all. The three press methods each state which answer they stand for and hand it to one private helper, closeWithAnswer, which checks for an earlier answer, records the new one, and then disables the buttons and closes in the same order as now. Keeping the check in one helper means no button can skip it.

There is one trap in the wiring. The battle and shop methods must no longer pass through onCloseButtonPressed, since that method now means cancel. If they still called it after recording their own answer, the helper would see an answer already present and return before closing, leaving the dialog open. Calling the helper directly from all three avoids that, and it also makes onCloseButtonPressed say only what its name says.

A visible side effect is that a repeated press no longer calls disableButtons and close a second time. I consider that part of the wanted outcome, because the window is already on its way out and there is nothing useful for a second close to do. The first press behaves as before in each of the three methods: the buttons are disabled, the window closes, and the follow-up waits for the animation to end.

In destroyWindow a switch on the answer replaces the two if statements. The battle case keeps its test for a missing handler, and the shop case keeps the same parcels, key, tab name and LoadScene arguments. Cancel has no case because closing is all it asks for. None also falls through without action, which is what should happen if the window is closed by some route other than its buttons.

Compatibility looks straightforward. The public method names stay, which matters because the buttons are probably bound to them by name in the prefab. The list screen registers its handler through setOnPvpBattleButtonPressEvent and then calls setup, and neither call needs to change. The enum and the field are private and not serialized, so a freshly instantiated window starts at None. The comment at the top of the class speaks of either button recording a flag, so it has to describe the first-press rule instead.

A test should drive the press methods directly and let the close animation finish. Battle alone should invoke the handler once, shop alone should request the ItemShop scene once, and close alone should do neither. The cases that pin down this fix are close followed by battle, which must leave the handler uncalled, close followed by shop, which must load nothing, and battle followed by shop and its reverse, where only the first press may have an effect. Calling the methods directly matters here, because going through the on-screen buttons would mix in whatever disableButtons does.

@@ -2,7 +2,8 @@
  * Confirmation dialog shown before starting a one-on-one battle against a chosen user. setup fills
  * it from a PvpUserConfirmationWindowData. With free battles or tickets left, it shows the
  * opponent and the cost and offers the battle button; otherwise it shows a shortage message and
- * offers a shop button. Either button only records a flag and closes. destroyWindow, registered in
+ * offers a shop button. The first button pressed, the close button included, is recorded as the
+ * player's answer and closes the window; later presses are ignored. destroyWindow, registered in
  * initialize to run after the close animation, then calls the registered battle handler or stores
  * a tab name in the Depot and loads the item shop scene.
  */
@@ -48,11 +49,24 @@
     private GameObject shopButton;
 
     /// <summary>
-    /// Set by onShopButtonPressed and read after the close animation to open the shop.
-    /// </summary>
-    private bool isPressedShop;
-
-    private bool isPressedPvp;
+    /// ダイアログに対する回答
+    /// </summary>
+    private enum Answer {
+        // 未回答
+        None,
+        // 何もせずに閉じる
+        Cancel,
+        // タイマン実行
+        Battle,
+        // ショップへ移動
+        Shop
+    }
+
+    /// <summary>
+    /// The first button pressed. Set once by closeWithAnswer and read after the close animation to
+    /// decide what follows.
+    /// </summary>
+    private Answer answer = Answer.None;
 
     // タイマン実行ボタンが押された時
     private event OnPvpBattleButtonPressDelegate onPvpBattleButtonPressEvent;
@@ -79,8 +93,7 @@
     {
         // The handler is not called here but in destroyWindow, after the window has finished
         // closing.
-        this.isPressedPvp = true;
-        onCloseButtonPressed ();
+        this.closeWithAnswer (Answer.Battle);
     }
 
     /// <summary>
@@ -88,8 +101,7 @@
     /// </summary>
     public void onShopButtonPressed ()
     {
-        this.isPressedShop = true;
-        onCloseButtonPressed ();
+        this.closeWithAnswer (Answer.Shop);
     }
 
 
@@ -98,6 +110,22 @@
     /// </summary>
     public void onCloseButtonPressed ()
     {
+        this.closeWithAnswer (Answer.Cancel);
+    }
+
+    /// <summary>
+    /// 回答を記録してウィンドウを閉じる
+    /// </summary>
+    /// <param name="pressed">押されたボタンに対応する回答</param>
+    private void closeWithAnswer (Answer pressed)
+    {
+        // Only the first press counts. A press that arrives while the window is already closing
+        // must not start a battle the player cancelled, nor add a second action to the first.
+        if (this.answer != Answer.None) {
+            return;
+        }
+
+        this.answer = pressed;
         this.disableButtons ();
         this.close ();
     }
@@ -154,14 +182,16 @@
         this.gameObject.SetActive (false);
         Destroy (this.gameObject);
 
-        if (isPressedPvp) {
+        // A single answer is recorded, so at most one action follows. Cancel needs none.
+        switch (this.answer) {
+        case Answer.Battle:
             // タイマンが押された場合は続きの行動を行う
             if (this.onPvpBattleButtonPressEvent != null) {
                 this.onPvpBattleButtonPressEvent ();
             }
-        }
-
-        if (isPressedShop) {
+            break;
+
+        case Answer.Shop:
             // ショップの副業タブへ遷移する
             Parcels parcels = new Parcels ();
             // The tab name is stored in the Depot under the "ItemShop" key before the scene load
@@ -172,6 +202,7 @@
             // Application.loadedLevelName gives the current scene, which is passed as the scene to
             // return to.
             SceneUtils.Instance.LoadScene ("ItemShop", SceneUtils.SceneEffectType.fade, Application.loadedLevelName);
+            break;
         }
     }
 }
